The map checks in the participant manager tests cannot tell which participant they are looking at. Every participant that Seed creates lives at Brink 4 with the same coordinates. Tests never remove their seeded participants, and the map tests switch the culture to en-US without switching it back.

As a result, a centre or marker check can pass on another test's participant. The "Brink 4" address suggestion can also stop being unique, depending on test order.

Each map test should only be able to pass on the participant it seeded itself. Afterwards it should leave the store and the culture as it found them.

Seed builds every participant with the same fixed location: StreetName "Brink", HouseNumber "4", postcode "9401 HS", city "Assen", wijk "Centrum", GeoLat "52.9936", GeoLon "6.5614". It adds the participant to Server.Store.Users and gives it a "User" entry in Roles. Nothing in the class ever takes these participants out again. The only exception is the first test, which deletes its own participant through the UI. So Anna, Bob, Kees and Marja all stay in the store once their tests have run. All of them sit at the same address and the same coordinates.

Two map tests rely on coordinates and address text to prove they found the right participant.

In Map_of_a_user_is_centred_on_the_user_in_an_english_browser, the dialog is expected to show "Centre: 52.9936, 6.5614" after clicking "Kaart" in Kees's row. Any seeded participant would give exactly that string. The check therefore does not show that the map was centred on Kees rather than on another participant still in the store.

Map_shows_the_groups_the_link_centre_markers_of_a_wijk_and_a_found_address has the same weakness, and a worse one. After choosing wijk "Centrum", it asserts that some marker reads "52.9936, 6.5614". That holds as soon as any seeded participant in Centrum is on the map, and every seeded participant is in Centrum.

The address step in that test types "Brink 4" and then calls Single on suggestions whose text is "Brink 4, 9401 HS Assen". If the earlier tests have left other Brink 4 participants behind, the suggestion list probably holds more than one such entry, and Single throws. Whether the test passes then depends on which tests ran before it. The final check, that the first marker reads "52.9936, 6.5614", again cannot tell Marja from anyone else.

Culture leaks in the same way. The Kees test sets both CurrentCulture and CurrentUICulture to en-US. The Marja test sets CurrentCulture to en-US. Neither sets them back. The Dutch test next to them already shows the intended pattern: it saves the previous culture and restores it in finally. The header comment likewise says that tests adding many rows remove them in finally. The two en-US tests simply do not follow that pattern.

I want a fix that does both things. First, each map test gets a location nobody else has, so its assertions can only pass for its own participant. Second, the participant and the culture are cleaned up in finally, so nothing carries over into later tests.

Unique locations alone would make the assertions sharp, but the store would still fill up with participants. Cleanup alone would remove the order dependence, but the assertions would stay blind whenever the store holds another participant at Brink 4. That could be a participant the store starts with, or one left by a test that failed before it cleaned up. Together the two changes close the gap.

For the locations, I give Seed optional street, number, lat and lon parameters whose defaults are the current values. Every existing call keeps producing exactly the participant it produces today. That matters for the other tests, which look only at names, notes, roles, email and JoinedWA.

For cleanup, a small helper takes the seeded object back out of Users under Server.Store.Lock and also drops its Roles and Notes entries. This follows the rule that every store write happens under the lock. Users.Remove, Roles.Remove and Notes.Remove simply return false when there is nothing to remove, which is probably the case when a test has already deleted the participant through the UI. The helper is therefore safe in finally regardless of how far the test got. Users is used with Add and Roles and Notes with indexers, so they are most likely a list and dictionaries, and I still need to confirm that these Remove calls exist on the store's collection types.

Kees gets his own street, number and coordinates: "Middenweg", "12", "52.9912" and "6.5637". His centre check becomes "Centre: 52.9912, 6.5637". Today the expected string "Centre: 52.9936, 6.5614" is also what any other seeded participant's map would show. With the new values, only a map centred on Kees produces the expected text. A map centred on some other Brink 4 participant would show 52.9936 and fail. The test saves both cultures before switching to en-US, because it changes both. The body moves into try, and finally removes Kees and restores both cultures.

Marja gets "Kaartweg", "7", "52.9871" and "6.5502". The wijk stays Centrum so that the dropdown step still finds her. The marker check after choosing Centrum now looks for "52.9871, 6.5502". Leftover Brink 4 participants can no longer satisfy it, although they may still appear as markers. The autocomplete input becomes "Kaartweg 7", and the suggestion it must select becomes "Kaartweg 7, 9401 HS Assen". It is built the same way as the old one, from street and number, postcode and city, so Single now waits for exactly one suggestion that only Marja can supply. The final first-marker check becomes "52.9871, 6.5502".

Several things in the Marja test stay as they are. The link centre "Centre: 52.9935, 6.5614" comes from the query string, not from a participant. The same goes for "Zoom: 18", the group-names toggle and the zoom of 17 after picking an address. This test only changes CurrentCulture, so only that culture is saved and restored, as in the Dutch test. Its body moves into try, and finally removes Marja and resets the culture.

I leave the other tests that seed participants alone. They select rows by the seeded last name, which is already unique, and they do not read coordinates or addresses. Their leftovers only hurt the map checks, and those checks no longer depend on shared values. Keeping the Seed defaults means their behaviour is unchanged.

The header comment currently says only that tests adding many rows remove them in finally. I extend it to say that the map tests also remove their participants, restore the culture and seed at a location of their own. A new summary on Seed states that the defaults are shared by every participant. It also says that a test checking a marker, centre or address suggestion should pass its own location.

The coordinates I chose have four decimals and no trailing zero, as the existing ones do. Under en-US they should format the same way the existing expectations show, with a dot for the decimal separator, a comma and a space between the numbers, and no rounding or padding. What the tests now pin down is that the centre, the wijk marker and the picked-address marker belong to the participant the test seeded, whatever else the store holds.

@@ -5,7 +5,9 @@
  * the Row, Button, In and Search helpers. Because loading and saving finish asynchronously, every
  * UI check is retried through WaitForAssertion for up to Wait, and store checks use Eventually.
  * Tests that add many rows remove them in finally, so those rows do not stay in the store
- * afterwards.
+ * afterwards. The map tests also remove the participants they seed and restore the culture in
+ * finally, and seed them at a location of their own, so a centre, marker or address suggestion
+ * can only match the participant that test seeded.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -40,17 +42,31 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-        private ApplicationUser Seed(string first, string last)
+        /// <summary>
+        /// Seeds a participant in wijk Centrum at postcode 9401 HS in Assen. Without the optional
+        /// arguments every seeded participant shares Brink 4 and the same coordinates, so a test
+        /// that checks a centre, marker or address suggestion passes a location of its own.
+        /// </summary>
+        private ApplicationUser Seed(string first, string last, string street = "Brink", string number = "4", string lat = "52.9936", string lon = "6.5614")
         {
             var user = new ApplicationUser
             {
                 Id = Guid.NewGuid().ToString(), FirstName = first, LastName = last, NormalizedEmail = (first + "@EXAMPLE.ORG").ToUpperInvariant(),
-                AlertGroepId = "1", StreetName = "Brink", HouseNumber = "4", PostCode = "9401 HS", City = "Assen", WijkId = "Centrum", GeoLat = "52.9936", GeoLon = "6.5614",
+                AlertGroepId = "1", StreetName = street, HouseNumber = number, PostCode = "9401 HS", City = "Assen", WijkId = "Centrum", GeoLat = lat, GeoLon = lon,
             };
             // Users and Roles change together under the store lock, as every store write in these
             // tests does.
             lock (Server.Store.Lock) { Server.Store.Users.Add(user); Server.Store.Roles[user.Id] = new() { "User" }; }
             return user;
+        }
+
+        /// <summary>
+        /// Removes a participant that Seed added, with its roles and notes, under the store lock.
+        /// Nothing happens for parts that a test has already deleted.
+        /// </summary>
+        private void Unseed(ApplicationUser user)
+        {
+            lock (Server.Store.Lock) { Server.Store.Users.Remove(user); Server.Store.Roles.Remove(user.Id); Server.Store.Notes.Remove(user.Id); }
         }
 
         /// <summary>
@@ -145,13 +161,25 @@
         [Fact]
         public void Map_of_a_user_is_centred_on_the_user_in_an_english_browser()
         {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
             // Under en-US the seeded coordinates are expected with a dot decimal and a comma-space
             // separator.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Seed("Kees", "Middelpunt");
-            IRenderedComponent<IComponent> cut = Render<Usermanager>();
-            cut.WaitForAssertion(() => In(Row(cut, "Middelpunt"), "Kaart").Click(), Wait);
-            cut.WaitForAssertion(() => Assert.Equal("Centre: 52.9936, 6.5614", cut.Find(".e-dialog .e-maps-centre").TextContent), Wait);
+            // Kees gets coordinates no other seeded participant has, so the centre can only be his.
+            var user = Seed("Kees", "Middelpunt", "Middenweg", "12", "52.9912", "6.5637");
+            try
+            {
+                IRenderedComponent<IComponent> cut = Render<Usermanager>();
+                cut.WaitForAssertion(() => In(Row(cut, "Middelpunt"), "Kaart").Click(), Wait);
+                cut.WaitForAssertion(() => Assert.Equal("Centre: 52.9912, 6.5637", cut.Find(".e-dialog .e-maps-centre").TextContent), Wait);
+            }
+            finally
+            {
+                Unseed(user);
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -365,38 +393,49 @@
         [Fact]
         public void Map_shows_the_groups_the_link_centre_markers_of_a_wijk_and_a_found_address()
         {
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var user = Seed("Marja", "Kaartmans");
-            // Navigating before rendering lets Mapviewer read its centre and zoom from the query
-            // string.
-            Services.GetRequiredService<NavigationManager>().NavigateTo("/beheer/map?DefaultLat=52.9935&DefaultLon=6.5614&ZoomFactor=18");
-            IRenderedComponent<IComponent> cut = Render<Mapviewer>();
-            // Looked up afresh on each call, because the render after a change can replace the
-            // element.
-            IElement NamesBox() => cut.FindAll(".e-checkbox-wrapper").Single(l => l.TextContent.Contains("WhatsApp groepnamen zichtbaar")).QuerySelector("input");
-
-            NamesBox().Change(true);
-            cut.WaitForAssertion(() => Assert.Contains("Centrum Binnenstad", cut.Find(".e-maps-shapes").TextContent), Wait);
-            NamesBox().Change(false);
-            // Unticking the names box removes the shape layer entirely, and the centre and zoom
-            // from the link stay as given.
-            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".e-maps-shapes")), Wait);
-            Assert.Equal("Centre: 52.9935, 6.5614", cut.Find(".e-maps-centre").TextContent);
-            Assert.Equal("Zoom: 18", cut.Find(".e-maps-zoom").TextContent);
-
-            cut.Find(".e-checkbox-wrapper input").Change(true);
-            // Dropdown clicks run through InvokeAsync on the renderer's dispatcher. Choosing
-            // Centrum shows a marker at the seeded user's coordinates.
-            cut.InvokeAsync(() => cut.Find(".e-ddl button").Click());
-            cut.InvokeAsync(() => cut.FindAll(".e-ddl li").Single(li => li.TextContent == "Centrum").Click());
-            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".e-maps-marker"), m => m.TextContent == "52.9936, 6.5614"), Wait);
-
-            cut.Find(".e-autocomplete input").Input("Brink 4");
-            // The suggestion joins the seeded street and number, postcode and city. Picking it
-            // zooms to 17 and puts the first marker on the user's coordinates.
-            cut.WaitForAssertion(() => cut.FindAll(".e-autocomplete li").Single(li => li.TextContent == "Brink 4, 9401 HS Assen").Click(), Wait);
-            Assert.Equal("Zoom: 17", cut.Find(".e-maps-zoom").TextContent);
-            Assert.Equal("52.9936, 6.5614", cut.Find(".e-maps-marker").TextContent);
+            // Marja's street and coordinates are hers alone, so neither the Centrum marker nor the
+            // address suggestion can come from another seeded participant.
+            var user = Seed("Marja", "Kaartmans", "Kaartweg", "7", "52.9871", "6.5502");
+            try
+            {
+                // Navigating before rendering lets Mapviewer read its centre and zoom from the query
+                // string.
+                Services.GetRequiredService<NavigationManager>().NavigateTo("/beheer/map?DefaultLat=52.9935&DefaultLon=6.5614&ZoomFactor=18");
+                IRenderedComponent<IComponent> cut = Render<Mapviewer>();
+                // Looked up afresh on each call, because the render after a change can replace the
+                // element.
+                IElement NamesBox() => cut.FindAll(".e-checkbox-wrapper").Single(l => l.TextContent.Contains("WhatsApp groepnamen zichtbaar")).QuerySelector("input");
+
+                NamesBox().Change(true);
+                cut.WaitForAssertion(() => Assert.Contains("Centrum Binnenstad", cut.Find(".e-maps-shapes").TextContent), Wait);
+                NamesBox().Change(false);
+                // Unticking the names box removes the shape layer entirely, and the centre and zoom
+                // from the link stay as given.
+                cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".e-maps-shapes")), Wait);
+                Assert.Equal("Centre: 52.9935, 6.5614", cut.Find(".e-maps-centre").TextContent);
+                Assert.Equal("Zoom: 18", cut.Find(".e-maps-zoom").TextContent);
+
+                cut.Find(".e-checkbox-wrapper input").Change(true);
+                // Dropdown clicks run through InvokeAsync on the renderer's dispatcher. Choosing
+                // Centrum shows a marker at the seeded user's coordinates.
+                cut.InvokeAsync(() => cut.Find(".e-ddl button").Click());
+                cut.InvokeAsync(() => cut.FindAll(".e-ddl li").Single(li => li.TextContent == "Centrum").Click());
+                cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".e-maps-marker"), m => m.TextContent == "52.9871, 6.5502"), Wait);
+
+                cut.Find(".e-autocomplete input").Input("Kaartweg 7");
+                // The suggestion joins the seeded street and number, postcode and city. Picking it
+                // zooms to 17 and puts the first marker on the user's coordinates.
+                cut.WaitForAssertion(() => cut.FindAll(".e-autocomplete li").Single(li => li.TextContent == "Kaartweg 7, 9401 HS Assen").Click(), Wait);
+                Assert.Equal("Zoom: 17", cut.Find(".e-maps-zoom").TextContent);
+                Assert.Equal("52.9871, 6.5502", cut.Find(".e-maps-marker").TextContent);
+            }
+            finally
+            {
+                Unseed(user);
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
